The add dialog for markets, products and companies accepts whatever is in its text box. A blank box still stores an empty name, which then shows up as a blank entry in the lists. A name that is already stored is stored again. Stray spaces around a name are kept as part of it. The dialog should refuse blank names and names already in the target list, say why, and stay open so the entry can be corrected. Accepted names should be saved without leading or trailing spaces. The lists the rest of the application fills from these tables should stay clean.

The click handler on this form has three branches, picked by exact comparison of DiffItemAdd against "Market", "Product" and "Company". Each one builds an INSERT into its own table from this.MarketTextBox.Text, with single quotes doubled. It inserts the row through InnovationsCode.InsertRecordInDatabase and then refreshes the caller's control. After that the form closes unconditionally. Nothing looks at the text before the insert. The comment in the Market branch even says that an empty text box still inserts ''.

That leads to two concrete flaws. An empty or all-space entry becomes a row, and because the Market branch refills MarketCombo from SELECT Name FROM MarketTabele, the blank row appears as an empty combo item above "Add New Market...". Adding the same name a second time, or simply not knowing the name is already there, gives two identical rows. From then on the combo shows the name twice. The form's whole job is adding one new name to one of these tables, so checking that name before inserting belongs here and not in the callers.

I want the check to run once, before any branch. The only thing that differs per branch is the table name, so I add a small TableForItem helper. It maps "Market", "Product" and "Company" to MarketTabele, ProductTabele and CompanyTabele and returns null for anything else. The validation only runs when a table comes back. An unknown DiffItemAdd therefore keeps today's behaviour: nothing is inserted and the form closes. The comment above the branches stays true.

The name is taken once as this.MarketTextBox.Text.Trim() and kept in NewName. If it is empty, the handler shows a warning, puts focus back in the text box and returns before this.Close(). The user can then type a name instead of reopening the dialog. If it is not empty, a second helper, NameAlreadyExists, runs SELECT COUNT(*) against the target table with a WHERE on Name. It reads the result with ExecuteScalar and Convert.ToInt32 and reports whether the count is above zero. A hit shows a warning naming the duplicate, selects the text and returns, again without closing.

For the lookup I use an OleDbCommand on the form's own database connection. OleDb is already imported and the connection is already open from the constructor. I considered routing the lookup through InnovationsCode as well. Its methods shown here only insert and fill controls, though, and I have nothing there that returns a single value. The literal in the WHERE clause is built the same way the INSERT lines build theirs, with the quotes doubled, so the comparison value matches what would be stored. The command is disposed through a using block.

Each of the three INSERT strings now uses NewName instead of reading the text box again. What gets stored is exactly the value that passed the checks, trimmed. The comment claiming an empty box still inserts '' becomes false, so it now says the name is trimmed, non-empty and not yet in the table. The closing comment, "Closes after every click, whether or not a branch ran," is no longer accurate either. It now says the form closes after every click that gets past the checks.

Two examples make the difference concrete. Take DiffItemAdd "Market", the text "  Europe " and an existing row "Europe". Today a second row "  Europe " is inserted, MarketCombo is cleared and refilled with both entries, and the form closes. With the new lines NewName is "Europe" and the count is 1. A "Duplicate name" warning appears, nothing is inserted, the combo is untouched and the form stays open. Now take DiffItemAdd "Product" and an empty box. Today the handler inserts '' into ProductTabele and refreshes PruductText. Now a "Missing name" warning appears and no row is written.

Some edge cases matter. Jet text comparison is probably case-insensitive by default, so "europe" would count as a duplicate of "Europe". For a list of market names I consider that the right outcome rather than a side effect. A name containing an apostrophe, like Joe's, goes into both the lookup and the insert as Joe''s, so the duplicate check sees the same value the insert would store. Trimming also changes what is stored for an accepted name with surrounding spaces. This is a deliberate, visible difference and the task names it. Inner spaces are left alone.

The constructor catches a failed connection and only shows a message, so database may be unusable when the button is clicked. In that state the insert path probably fails already today. The new lookup does not try to paper over that, because that concern is separate from validating the name. The MainForm instance the Market branch creates and disposes is unrelated to this work and stays as it is.

The calling side is unaffected. MainForm creates the form and assigns DiffItemAdd, MarketCombo, PruductText, CompanyText and count before showing it. None of those fields change name or type, and the two new helpers are private. What callers notice is only the behaviour: blank and duplicate names no longer reach the tables, and the dialog can stay open after a click. MarketTextBox is probably a designer-created TextBox. Focus and SelectAll are available on it either way, since both TextBox and ComboBox expose them.

A test should pin down the following. For each of the three DiffItemAdd values, an empty or whitespace-only entry leaves the row count of its table unchanged and the form open. Entering an existing name, including with different surrounding spaces, also leaves the count unchanged. A new name with spaces around it is stored trimmed, and the Market case still leaves "Add New Market..." as the last combo item. Finally, an unrecognised DiffItemAdd still closes the form without touching any table.

@@ -55,17 +55,71 @@
 
         }
 
+        /// <summary>
+        /// Table that receives the new name for the given DiffItemAdd value, or null when the
+        /// value matches no branch of AddMarketButton_Click.
+        /// </summary>
+        private string TableForItem(string item)
+        {
+            if (item == "Market")
+            {
+                return "MarketTabele";
+            }
+            if (item == "Product")
+            {
+                return "ProductTabele";
+            }
+            if (item == "Company")
+            {
+                return "CompanyTabele";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the table already holds a row with this Name.
+        /// </summary>
+        private bool NameAlreadyExists(string table, string name)
+        {
+            string SelectCount = "SELECT COUNT(*) FROM " + table + " WHERE Name = '" + name.Replace("'", "''") + "';";
+            using (OleDbCommand command = new OleDbCommand(SelectCount, database))
+            {
+                object result = command.ExecuteScalar();
+                return Convert.ToInt32(result) > 0;
+            }
+        }
+
         private void AddMarketButton_Click(object sender, EventArgs e)
         {
             string InsertTable, SelectTable;
             MainForm MF;
+            string NewName = this.MarketTextBox.Text.Trim();
+            string TargetTable = TableForItem(DiffItemAdd);
+            if (TargetTable != null)
+            {
+                // A blank name is refused and the form stays open so it can be corrected.
+                if (NewName == "")
+                {
+                    MessageBox.Show("Please enter a name before adding it.", "Missing name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.MarketTextBox.Focus();
+                    return;
+                }
+                // A name that is already in the table is refused instead of being added twice.
+                if (NameAlreadyExists(TargetTable, NewName))
+                {
+                    MessageBox.Show("\"" + NewName + "\" already exists in the list.", "Duplicate name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.MarketTextBox.SelectAll();
+                    this.MarketTextBox.Focus();
+                    return;
+                }
+            }
             // Matching is exact and case-sensitive; any other DiffItemAdd value inserts nothing
             // and the form just closes.
             if (DiffItemAdd == "Market")
             {
                 // Doubling single quotes keeps a name like Joe's inside the SQL literal as Joe''s.
-                // An empty text box still inserts ''.
-                InsertTable = "INSERT INTO MarketTabele(Name) VALUES('" + this.MarketTextBox.Text.Replace("'", "''") + "');";
+                // NewName is already trimmed and known to be non-empty and not yet in the table.
+                InsertTable = "INSERT INTO MarketTabele(Name) VALUES('" + NewName.Replace("'", "''") + "');";
                 SelectTable = "SELECT Name FROM MarketTabele";
                 InnovationsCode.InsertRecordInDatabase(InsertTable, database);
                 MF = new MainForm();
@@ -80,7 +134,7 @@
             }
             if (DiffItemAdd == "Product")
             {
-                InsertTable = "INSERT INTO ProductTabele(Name) VALUES('" + this.MarketTextBox.Text.Replace("'", "''") + "');";
+                InsertTable = "INSERT INTO ProductTabele(Name) VALUES('" + NewName.Replace("'", "''") + "');";
                 string SelectTableP;
                 SelectTableP = "SELECT Name FROM ProductTabele";
                 InnovationsCode.InsertRecordInDatabase(InsertTable, database);
@@ -88,13 +142,13 @@
             }
             if (DiffItemAdd == "Company")
             {
-                InsertTable = "INSERT INTO CompanyTabele(Name) VALUES('" + this.MarketTextBox.Text.Replace("'", "''") + "');";
+                InsertTable = "INSERT INTO CompanyTabele(Name) VALUES('" + NewName.Replace("'", "''") + "');";
                 string SelectTableC;
                 SelectTableC = "SELECT Name FROM CompanyTabele";
                 InnovationsCode.InsertRecordInDatabase(InsertTable, database);
                 InnovationsCode.FillTextBox(CompanyText, database, SelectTableC);
             }
-            // Closes after every click, whether or not a branch ran.
+            // Closes after every click that gets past the name checks above, whether or not a branch ran.
             this.Close();
         }
     }
